When a server update raises the level of already unlocked gems, the level-up notification says only that something levelled, not which gems. One update can carry several gems, so the UI cannot highlight the right ones. Let listeners find out which gems levelled, without breaking existing subscribers.

OnUpdateLvGem is a plain Action, so a subscriber learns nothing except that a level-up happened. In S2C_GemUpdate the knowledge exists for a moment: the test on info.LV and data.gem_lev runs per entry, with the right GemInfo in hand, but all it leaves behind is the single bool lvUp. Once info.Update has run, the previous level is overwritten, and a listener can no longer work out which gems changed.

Changing OnUpdateLvGem to carry an argument would break every method already subscribed to it, so I keep its type and put the result beside it as a readable list, LvUpGems. It is emptied at the start of each gem message and filled in the same branch that sets lvUp, so the two cannot disagree about what counts as a level-up. curSelectGem is no substitute: it is the panel's selection, and the server may raise other gems in the same message.

Take a message where gem 101 goes from LV 2 to 3, gem 102 stays at LV 4 and gem 103 goes from LV 0 to 1. Today lvUp becomes true and nothing records that 101 caused it. With the list, lvUp is still true and LvUpGems holds only the GemInfo for 101. If only 103 changes, lvUp stays false and the list is empty, because unlocking is still not a level-up.

If a message names the same gem twice, raising it each time, the gem should appear once, hence the Contains check. The list object is reused, so a listener that wants it beyond the next message has to copy it; the comment says so. MainPlayerMng passes its existing field through CreateNew, so a reused manager must not keep gems from before the reset, and UnRegist clears the list too. A test should pin down the mixed message above, the repeated gem, and an empty list after a following message with no level-up.

@@ -39,6 +39,19 @@
     public Action OnUpdateLvGem;
 
     /// <summary>
+    /// 最近一次宝石更新中升级的已解锁宝石
+    /// </summary>
+    protected List<GemInfo> lvUpGems = new List<GemInfo>();
+    /// <summary>
+    /// Filled before the update events are raised. The next gem message clears and reuses the same
+    /// list, so copy it to keep it longer.
+    /// </summary>
+    public List<GemInfo> LvUpGems
+    {
+        get { return lvUpGems; }
+    }
+
+    /// <summary>
     /// Only C2S_GemUp sets these two fields, and UnRegist clears them to 0.
     /// </summary>
     protected int oldLvVal;
@@ -86,6 +99,7 @@
     {
         MsgHander.UnRegist(0xD103, S2C_GemUpdate);
         gemDictionary.Clear();
+        lvUpGems.Clear();
         curSelectGem = null;
         oldLvVal = 0;
         oldAttrVal = 0;
@@ -144,6 +158,7 @@
         pt_return_gem_update_d103 pt = _pt as pt_return_gem_update_d103;
         if (pt == null) return;
         bool lvUp = false;
+        lvUpGems.Clear();
         for (int i = 0; i < pt.gem_list.Count; i++)
         {
             gem_list data = pt.gem_list[i];
@@ -155,7 +170,11 @@
             GemInfo info = gemDictionary[id];
             // Only a gem that was already unlocked counts. Going from LV 0 to 1 does not set lvUp,
             // but going from 2 to 3 does.
-            if (info.LV > 0 && (int)data.gem_lev > info.LV) lvUp = true;
+            if (info.LV > 0 && (int)data.gem_lev > info.LV)
+            {
+                lvUp = true;
+                if (!lvUpGems.Contains(info)) lvUpGems.Add(info);
+            }
             info.Update((int)data.gem_lev, (int)data.gem_exp);
         }
         // Raised once per message, after all entries are applied, even when gem_list is empty.
